The trade order carries five independent yes/no flags (confirmed, cancelled, urgent, public, archived) as separate bool fields spread among the numeric fields. Code that wants to copy, compare, store or filter on the flag state as a whole has to read or assign all five by hand, and it is easy to miss one. I would like a way to read and set the five flags together as a single combined value, and to switch a chosen subset on or off, while the message still goes over the wire in the current layout.

Today the five flags live as plain public bools: IsConfirmed, IsCancelled, IsUrgent, IsPublic and IsArchived. They sit between unrelated fields such as PartnerName, Fee, Escrow, Slots and Balance. They follow the field order of the wire layout, not any grouping. Anyone who wants "the flag state of this order" has to name all five fields, and copying flags from one order to another means five assignments in the right places.

The wire format itself is not the problem and must not change. _encode writes each flag as its own byte, 1 or 0, at a fixed spot: IsConfirmed right after Quota, IsCancelled and IsUrgent back to back after Fee, IsPublic after Escrow, IsArchived last. _decode reads them back with ReadByte in the same order. A server probably depends on this exact byte sequence. Packing the flags into one byte on the wire would shift every later field, so the combined view has to exist only in memory.

The code points to one obvious answer. A [Flags] enum gives each flag a bit. A property builds that enum from the five bools and splits it back into them. I nest the enum inside the class as TradeOrderFlags so it cannot clash with another body type's flag enum. I name the property OrderFlags rather than Flags, because the base class CDSMessageBody might already have a member with the shorter name, and a clash there would be confusing.

Another option is to store the flags in a private bit field and turn the five bools into properties. I reject it. The bools are public fields today, and other code may assign them directly, pass them by ref, or rely on field semantics. Turning them into properties would change the class's shape for no gain. Deriving the mask on each access keeps the bools as the single source of truth. It also means _encode and _decode need no code changes, since they keep reading and writing the fields they already touch.

The bit values follow the order in which the flags appear in the class: Confirmed = 1, Cancelled = 2, Urgent = 4, Public = 8, Archived = 16. None = 0 is the natural zero, and All is the union of the five. The getter ORs in each bit with the same conditional style the file already uses for encoding, for example IsConfirmed ? Confirmed : None. The setter tests each bit with a mask and non-zero comparison.

Bits outside All may turn up, for example when someone casts an arbitrary integer to the enum. The setter simply ignores them, because no bool has anywhere to store them. So setting the mask to (TradeOrderFlags)64 clears all five flags, and reading the mask back gives None rather than 64. The summary comment should say this, because reading back does not always give the value that was set.

Beside the property, a small method SetOrderFlags(flags, value) turns a subset on or off and leaves the others alone. That is the common case: mark an order urgent and public without touching its confirmed or archived state. Without the method, callers would write the read-OR-write or read-AND-NOT-write expression themselves, and the AND-NOT form is easy to get wrong. The method is a single line built on the property, so there is no second copy of the bit mapping to keep in sync. Checking flags needs no helper. Enum.HasFlag, or a mask and comparison, already works on the value OrderFlags returns.

Two examples with concrete values. Take an order where only IsConfirmed and IsPublic are true. Today there is no combined value to read at all. With the property, OrderFlags returns Confirmed | Public, which is 1 | 8 = 9. Now set OrderFlags to Urgent | Archived, which is 4 | 16 = 20. Afterwards IsUrgent and IsArchived are true, and IsConfirmed, IsCancelled and IsPublic are false. When that order is encoded, the bytes at the five flag positions are 0, 0, 1, 0, 1 in wire order, exactly as if the fields had been assigned one by one. For SetOrderFlags: starting from mask 9, calling SetOrderFlags(Public, false) gives 1, and then calling SetOrderFlags(Cancelled | Urgent, true) gives 7.

Some comments need to change so they stay true. The header describes the five flags and the encode/decode pairing. It should now add that the combined mask is only an in-memory view and is never serialised. In _encode, next to the first flag write, a short note makes the same point for anyone tempted to write OrderFlags as one byte. In _decode, next to the first flag read, a note says that decoding fills the individual bools, so OrderFlags reflects the decoded message with no extra step. The existing comment about IsCancelled and IsUrgent being two consecutive bytes stays accurate, because those lines do not change.

Nothing else in the class needs to move. The constructor still sets cmd to 1013 and sCmd to 6. Field defaults are unchanged, and the bools still start false, so a fresh message reports OrderFlags as None. No existing member is renamed or removed, so any current caller compiles and behaves as before.

A test should pin down several things. First, the round trip: for every value from 0 through 31, setting OrderFlags and reading it back returns the same value. Second, each bit maps to the right bool: setting exactly Urgent makes IsUrgent true and the other four false. Third, bits beyond All are dropped. Fourth, SetOrderFlags leaves unmentioned flags untouched. Finally, the wire layout is unchanged: encode a message after setting OrderFlags, encode an identical message whose bools were assigned directly, and compare the bytes. Then decode one of them and check the OrderFlags of the result.

@@ -3,12 +3,28 @@
  * five flags. _encode writes every field in a fixed order, and _decode reads them back in exactly
  * that order, choosing each reader from the field's declared type. Flags are single bytes placed
  * between numeric fields, and PartnerName and Note use the inherited string helpers, so the two
- * methods must change together or every later field shifts.
+ * methods must change together or every later field shifts. The OrderFlags property offers the
+ * five flags as one TradeOrderFlags mask in memory only; the mask itself is never serialised.
  */
 using System;
 
 public class TradeOrderMessage : CDSMessageBody
 {
+    /// <summary>
+    /// Bit values for the five boolean flags, as combined by the OrderFlags property. These bits
+    /// are an in-memory view only; the wire format still carries each flag as its own byte.
+    /// </summary>
+    [Flags]
+    public enum TradeOrderFlags
+    {
+        None = 0,
+        Confirmed = 1,
+        Cancelled = 2,
+        Urgent = 4,
+        Public = 8,
+        Archived = 16,
+        All = Confirmed | Cancelled | Urgent | Public | Archived
+    }
 
     public uint TradeId = 188;
     public uint Quota = 72;
@@ -33,6 +49,32 @@
     public bool IsArchived;
 
     /// <summary>
+    /// Gets or sets IsConfirmed, IsCancelled, IsUrgent, IsPublic and IsArchived together as one
+    /// mask. Bits outside TradeOrderFlags.All are ignored when setting.
+    /// </summary>
+    public TradeOrderFlags OrderFlags
+    {
+        get
+        {
+            TradeOrderFlags flags = TradeOrderFlags.None;
+            flags |= this.IsConfirmed ? TradeOrderFlags.Confirmed : TradeOrderFlags.None;
+            flags |= this.IsCancelled ? TradeOrderFlags.Cancelled : TradeOrderFlags.None;
+            flags |= this.IsUrgent ? TradeOrderFlags.Urgent : TradeOrderFlags.None;
+            flags |= this.IsPublic ? TradeOrderFlags.Public : TradeOrderFlags.None;
+            flags |= this.IsArchived ? TradeOrderFlags.Archived : TradeOrderFlags.None;
+            return flags;
+        }
+        set
+        {
+            this.IsConfirmed = (value & TradeOrderFlags.Confirmed) != 0;
+            this.IsCancelled = (value & TradeOrderFlags.Cancelled) != 0;
+            this.IsUrgent = (value & TradeOrderFlags.Urgent) != 0;
+            this.IsPublic = (value & TradeOrderFlags.Public) != 0;
+            this.IsArchived = (value & TradeOrderFlags.Archived) != 0;
+        }
+    }
+
+    /// <summary>
     /// Sets the inherited cmd and sCmd values that identify this body type.
     /// </summary>
     public TradeOrderMessage()
@@ -41,10 +83,19 @@
         this.sCmd = 6;
     }
 
+    /// <summary>
+    /// Turns the given flags on or off, leaving every other flag as it is.
+    /// </summary>
+    public void SetOrderFlags(TradeOrderFlags flags, bool value)
+    {
+        this.OrderFlags = value ? (this.OrderFlags | flags) : (this.OrderFlags & ~flags);
+    }
+
     protected override void _encode(CDSMessageData msg, int uid = 0, int token = 0)
     {
         msg.WriteDate(this.TradeId);
         msg.WriteDate(this.Quota);
+        // Each flag is written from its own bool; OrderFlags is never written as a single byte.
         msg.WriteDate((byte)(this.IsConfirmed ? 1 : 0));
         this._writeString(msg, this.PartnerName);
         // TradeValue, SellerId, BuyerId, Escrow, Deadline and Checksum go out as the long with the
@@ -75,6 +126,7 @@
     {
         this.TradeId = msg.ReadUInt32();
         this.Quota = msg.ReadUInt32();
+        // Filling the individual bools is enough for OrderFlags to reflect the decoded message.
         this.IsConfirmed = msg.ReadByte() == 0 ? false : true;
         this.PartnerName = this._readString(msg);
         this.TradeValue = msg.ReadUInt64();
